Saving a supplier invoice's lines means calling the single-item insert, update and delete one after another, each on its own connection. If one fails partway, the invoice keeps a mix of old and new lines and its stored total no longer adds up.

We want one call that makes an invoice's stored lines match a given list: new items added, existing ones updated, missing ones removed, all or nothing. It should set the invoice ID on the items, refuse items that are not stored lines of that invoice, and assign new IDs only on success. The existing single-item calls must keep working.

Insert, Update and Delete each open a connection from DataConnection, run one statement and let the using block close the connection. That is fine for a single row. An invoice, however, is a set of rows that only makes sense together, and nothing in these methods lets two statements share a connection, so nothing lets them share a transaction either.

Take an invoice with ID 5 whose stored lines have IDs 11 and 12. The user changes line 11, drops line 12 and adds a new line. Today that is a Delete for 12, an Update for 11 and an Insert for the new item, on three connections. If the Insert throws, the first two statements have already taken effect: line 12 is gone, line 11 has its new values, and the new line does not exist. Undoing this would need the old values, which the caller may no longer hold.

The cause is that connection handling and statement execution sit in the same method body. I separate them. Each of the three operations gets a private worker that takes an already open connection and a transaction, and the public method becomes a thin shell that opens a connection and passes null for the transaction. The new public method opens one connection, begins one transaction, and uses the same workers for every row.

The obvious shortcut is an ambient transaction scope around the existing public methods. I do not want it: each call would still open its own connection, which may push the work into a distributed transaction, and it needs an assembly the file does not use. Deleting all lines and inserting the whole list again is also simpler, but it would give every surviving line a new ID, and other data probably refers to those IDs.

To decide what to add, change and remove, the new method first reads the IDs stored for the invoice, inside the transaction. It then goes through the given list and strikes out each positive ID it finds there. Whatever is left over is a stored line the list no longer contains, so it is deleted. For the example, the stored IDs are 11 and 12, the list strikes out 11, and 12 remains to be deleted.

The same strike-out gives the ownership check. An item with ID 30 that belongs to some other invoice is not among the stored IDs, so removing it fails and the method returns false before any write. Without this check the update would quietly move that line from one invoice to another. An ID that appears twice in the list is caught the same way, because the second attempt finds nothing to strike out. That is better than letting the last copy win silently.

An item counts as new when its ID is not above zero. The output parameter that carries SCOPE_IDENTITY is the only source of an ID in Insert, so an entity that has never been inserted probably holds zero. New items therefore need no extra marker from the caller.

The new identity needs care. If the worker wrote it onto the entity straight away, as Insert does now, a later failure would leave the entity with an ID for a row that has been rolled back, and a retry would treat the item as existing. So the insert worker hands the identity back through an out parameter and leaves the entity alone. Insert assigns it at once, as before, while the invoice save holds the IDs back until the commit has succeeded. In the example, the new item's ID stays 0 if anything fails, and the retry inserts it again as it should.

The invoice ID is different: it is written onto each item just before that item is saved. That lets a caller pass lines for an invoice it has only just created. These assignments remain on the entities if a later row fails, which is harmless, since by then every item has been confirmed as either new or already belonging to that invoice. Items refused by the ownership check are not touched at all. I state this in the summary comment so nobody is surprised by it.

An update that touches no row also ends the save with false. The IDs were read only a moment earlier, so this means another session removed the line in between, and carrying on would store an incomplete invoice. A delete that touches no row is ignored, because the line being gone is the result we want. Deletes run before inserts and updates, so a removed line cannot get in the way of its replacement should the table carry a uniqueness rule. A line that another session adds after the IDs are read is not seen and survives the save; closing that gap would take a stricter isolation level, which I leave out.

Rollback relies on disposal. The transaction sits in its own using block and is committed only on the last line of that block, so every early return and every exception leaves it uncommitted, and disposing it rolls it back. The reader for the stored IDs must also be closed before the first write, since one connection normally cannot run a statement while a reader is open on it. It therefore gets a using block of its own.

The INSERT and UPDATE texts move up beside the column names as static strings, so the workers can pass them to DataConnection.Command in the using header. They have to come after the column names, because static initialisers run in textual order and would otherwise pick up nulls. The statements themselves keep the same columns, parameters and trailing SET @ID, and the AddParameter calls stay as they are.

For the existing calls the visible results hold. Insert still fills in the ID and returns whether a row was touched, and the direct cast to int still throws when there is no identity. Update and Delete still return false when no row matches. The one difference in order is that the connection is now opened before the command is built, and the command is disposed after use; neither should matter to a caller. An empty list passed to the new call removes every line of the invoice, which follows from the rule that the list is the whole truth.

Tests should run against a real database, because the behaviour lies in the transaction. I would pin down the mixed case with IDs 11 and 12, then a list whose last item violates a constraint, checking that both stored rows are unchanged and the new item's ID is still 0. Further cases are an item from another invoice, a repeated ID, an empty list, and plain Insert, Update and Delete, to show that the single-item path still behaves as it does now.

@@ -5,7 +5,8 @@
  * close the connection. Rows read from the database pass through ToObject and then through
  * LoadObjects or LoadObject before reaching the caller. Insert writes the database-generated ID
  * back onto the entity, and Update and Delete find the row by that ID, so an item must be inserted
- * before it can be updated or deleted.
+ * before it can be updated or deleted. SaveForInvoice stores all lines of one invoice in a single
+ * transaction, using the same private Execute methods as Insert, Update and Delete.
  */
 using System;
 using System.Data;
@@ -39,6 +40,22 @@
         static string _GST          = "GST";
         static string _GLCode       = "GLCode";
         static string _POItemID     = "POItemID";
+
+		// Statements. They must stay below the names above, because static fields are initialised in
+		// textual order. ID is left out of the INSERT column list because the database generates it.
+		// The trailing SET @ID = SCOPE_IDENTITY(), in the same batch, copies the identity created by
+		// the insert into the output parameter.
+		static string _insertQuery  = "INSERT INTO " + _tableName + " (" +
+									_InvoiceID + ", " + _POItemID + ", " + _StockCode + ", " +
+									_QtyDelivered + ", " + _StockItemID + ", " + _ItemAmount + ", " +
+									_ItemTotal + ", " + _GST + ", " + _GLCode + ") " +
+								"VALUES " +
+								"(@InvoiceID, @POItemID, @StockCode, @QtyDelivered, @StockItemID, @ItemAmount, @ItemTotal, @GST, @GLCode) SET @ID = SCOPE_IDENTITY();";
+		static string _updateQuery  = "UPDATE " + _tableName + " SET " +
+									_InvoiceID + "=@InvoiceID, " + _POItemID + "=@POItemID, " + _StockCode + "=@StockCode, " +
+									_QtyDelivered + "=@QtyDelivered, " + _StockItemID + "=@StockItemID, " + _ItemAmount + "=@ItemAmount, " +
+									_ItemTotal + "=@ItemTotal, " + _GST + "=@GST, " + _GLCode + "=@GLCode" +
+								" WHERE " + _ID + "=@ID";
 		#endregion
 
 		#region Select methods
@@ -203,27 +220,29 @@
 		/// </summary>
 		public static bool Insert(ref SupplierInvoiceItem supplierinvoiceitem)
 		{
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				connection.Open();
+
+				int newID;
+				bool inserted = ExecuteInsert(connection, null, supplierinvoiceitem, out newID);
+				supplierinvoiceitem.ID = newID;
+
+				return inserted;
+			}
+		}
+
+		/// <summary>
+		/// Runs the insert on an open connection; transaction may be null. The entity is not
+		/// changed, the generated identity is handed back in newID.
+		/// </summary>
+		private static bool ExecuteInsert(IDbConnection connection, IDbTransaction transaction, SupplierInvoiceItem supplierinvoiceitem, out int newID)
+		{
 			int rowAffected = 0;
 
-			using (IDbConnection connection = DataConnection.Connection())
-			{
-				// ID is left out of the column list because the database generates it. The
-				// trailing SET @ID = SCOPE_IDENTITY(), in the same batch, copies the identity
-				// created by this insert into the output parameter.
-				String query = "INSERT INTO " + _tableName + " (" +
-									_InvoiceID + ", " +
-									_POItemID + ", " +
-									_StockCode + ", " +
-									_QtyDelivered + ", " +
-									_StockItemID + ", " +
-									_ItemAmount + ", " +
-									_ItemTotal + ", " +
-									_GST + ", " +
-									_GLCode + ") " +
-								"VALUES " +
-								"(@InvoiceID, @POItemID, @StockCode, @QtyDelivered, @StockItemID, @ItemAmount, @ItemTotal, @GST, @GLCode) SET @ID = SCOPE_IDENTITY();";
-				
-				IDbCommand cmd = DataConnection.Command(connection, query);
+			using (IDbCommand cmd = DataConnection.Command(connection, _insertQuery))
+			{
+				cmd.Transaction = transaction;
 				AddParameter(cmd, "InvoiceID", supplierinvoiceitem.InvoiceID);
 				AddParameter(cmd, "POItemID", supplierinvoiceitem.POItemID);
 				AddParameter(cmd, "StockCode", supplierinvoiceitem.StockCode);
@@ -237,15 +256,13 @@
 				// value can be read after execution.
 				AddParameter(cmd, "ID", null, DbType.Int32, ParameterDirection.Output);
 				IDataParameter outputID = (IDataParameter)cmd.Parameters["ID"];
-				
-				connection.Open();
 
 				rowAffected = cmd.ExecuteNonQuery();
 
 				// This is read only after ExecuteNonQuery has run the batch. The value is unboxed
 				// straight to int, so a batch that produced no identity makes this cast throw
 				// instead of returning false.
-				supplierinvoiceitem.ID = (int)outputID.Value;
+				newID = (int)outputID.Value;
 			}
 
 			return (rowAffected > 0);
@@ -258,23 +275,24 @@
 		/// </summary>
 		public static bool Update(SupplierInvoiceItem supplierinvoiceitem)
 		{
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				connection.Open();
+
+				return ExecuteUpdate(connection, null, supplierinvoiceitem);
+			}
+		}
+
+		/// <summary>
+		/// Runs the update on an open connection; transaction may be null.
+		/// </summary>
+		private static bool ExecuteUpdate(IDbConnection connection, IDbTransaction transaction, SupplierInvoiceItem supplierinvoiceitem)
+		{
 			int rowAffected = 0;
 
-			using (IDbConnection connection = DataConnection.Connection())
-			{
-				String query = "UPDATE " + _tableName + " SET " +
-									_InvoiceID + "=@InvoiceID, " +
-									_POItemID + "=@POItemID, " +
-									_StockCode + "=@StockCode, " +
-									_QtyDelivered + "=@QtyDelivered, " +
-									_StockItemID + "=@StockItemID, " +
-									_ItemAmount + "=@ItemAmount, " +
-									_ItemTotal + "=@ItemTotal, " +
-									_GST + "=@GST, " +
-									_GLCode + "=@GLCode" +
-								" WHERE " + _ID + "=@ID";
-
-				IDbCommand cmd = DataConnection.Command(connection, query);
+			using (IDbCommand cmd = DataConnection.Command(connection, _updateQuery))
+			{
+				cmd.Transaction = transaction;
 
 				AddParameter(cmd, "ID", supplierinvoiceitem.ID);
 				AddParameter(cmd, "InvoiceID", supplierinvoiceitem.InvoiceID);
@@ -287,8 +305,6 @@
 				AddParameter(cmd, "GST", supplierinvoiceitem.GST);
 				AddParameter(cmd, "GLCode", supplierinvoiceitem.GLCode);
 
-				connection.Open();
-
 				rowAffected = cmd.ExecuteNonQuery();
 			}
 
@@ -301,20 +317,96 @@
 		/// </summary>
 		public static bool Delete(SupplierInvoiceItem supplierinvoiceitem)
 		{
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				connection.Open();
+
+				return ExecuteDelete(connection, null, supplierinvoiceitem.ID);
+			}
+		}
+
+		/// <summary>
+		/// Runs the delete on an open connection; transaction may be null.
+		/// </summary>
+		private static bool ExecuteDelete(IDbConnection connection, IDbTransaction transaction, int id)
+		{
 			int rowAffected = 0;
 
-			using (IDbConnection connection = DataConnection.Connection())
-			{
-				String query = String.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
-				IDbCommand cmd = DataConnection.Command(connection, query);
-				AddParameter(cmd, "ID", supplierinvoiceitem.ID);
-				
-				connection.Open();
+			String query = String.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
+			using (IDbCommand cmd = DataConnection.Command(connection, query))
+			{
+				cmd.Transaction = transaction;
+				AddParameter(cmd, "ID", id);
 
 				rowAffected = cmd.ExecuteNonQuery();
 			}
 
 			return (rowAffected > 0);
+		}
+
+		/// <summary>
+		/// Makes the stored lines of one invoice match the given list, all or nothing. Items with an
+		/// ID above zero are updated, the others are inserted, and stored lines missing from the
+		/// list are deleted, so an empty list removes every line. Returns false, with nothing
+		/// stored, when an item's ID is repeated or is not a stored line of this invoice. InvoiceID
+		/// is set on each item as it is saved; new IDs are assigned only after the commit.
+		/// </summary>
+		public static bool SaveForInvoice(int invoiceID, List<SupplierInvoiceItem> supplierinvoiceitems)
+		{
+			List<SupplierInvoiceItem> newItems = new List<SupplierInvoiceItem>();
+			List<int> newIDs = new List<int>();
+
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				connection.Open();
+
+				// Disposing an uncommitted transaction rolls it back, so every early return and
+				// every exception below leaves the table as it was.
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					// Each listed ID is struck out; what remains is no longer on the invoice.
+					List<int> removedIDs = SelectIDs(connection, transaction, invoiceID);
+					foreach (SupplierInvoiceItem supplierinvoiceitem in supplierinvoiceitems)
+					{
+						if (supplierinvoiceitem.ID > 0 && !removedIDs.Remove(supplierinvoiceitem.ID))
+							return false;
+					}
+
+					foreach (int id in removedIDs)
+					{
+						ExecuteDelete(connection, transaction, id);
+					}
+
+					foreach (SupplierInvoiceItem supplierinvoiceitem in supplierinvoiceitems)
+					{
+						supplierinvoiceitem.InvoiceID = invoiceID;
+
+						if (supplierinvoiceitem.ID > 0)
+						{
+							if (!ExecuteUpdate(connection, transaction, supplierinvoiceitem))
+								return false;
+						}
+						else
+						{
+							int newID;
+							if (!ExecuteInsert(connection, transaction, supplierinvoiceitem, out newID))
+								return false;
+
+							newItems.Add(supplierinvoiceitem);
+							newIDs.Add(newID);
+						}
+					}
+
+					transaction.Commit();
+				}
+			}
+
+			for (int i = 0; i < newItems.Count; i++)
+			{
+				newItems[i].ID = newIDs[i];
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -378,6 +470,32 @@
 
 			return objects;
 		}
+
+		/// <summary>
+		/// Reads the IDs of the lines stored for one invoice, as part of the given transaction.
+		/// </summary>
+		private static List<int> SelectIDs(IDbConnection connection, IDbTransaction transaction, int invoiceID)
+		{
+			List<int> ids = new List<int>();
+
+			String query = String.Format("SELECT {0} FROM {1} WHERE {2}=@InvoiceID", _ID, _tableName, _InvoiceID);
+			using (IDbCommand cmd = DataConnection.Command(connection, query))
+			{
+				cmd.Transaction = transaction;
+				AddParameter(cmd, "InvoiceID", invoiceID);
+
+				// The reader must be closed before the same connection can run the writes.
+				using (IDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						ids.Add(Int32.Parse(reader[_ID].ToString()));
+					}
+				}
+			}
+
+			return ids;
+		}
 		#endregion
 	}
 }
